When shared inventory code reports several sanity errors for the same inventory while it is still active on the client, every one of them sends another request to stop listening to it. One bad batch of actions can therefore produce a burst of identical requests. One request should be enough for as long as that inventory stays open. If it is closed and later opened again with a fresh model, a new error must be able to stop it again. Every sanity error must still reach analytics with its present text, and inventory lookups must keep giving the same results.

SanityError does two jobs. It asks the server to stop listening to the affected inventory, and it sends the message to analytics. The only thing that decides whether the request goes out is a check that GameState.ActiveInventories contains the owner's id. That check says whether the inventory is open. It says nothing about whether the request has already been made, and nothing in the method records that it has.

That gap matters because errors tend to come in groups. The equipment and simple inventory managers hand this bridge's single Instance to TryApplyManyActions, so one call can work through a whole list of actions against the same inventory. Once its state is out of step, several of those actions can probably fail the same sanity check. The request is a message, so the entry in ActiveInventories probably goes away only when the closing is handled later, not while the batch is still running. I should confirm that in SimpleInventoryService, but the bridge should not depend on that timing either way.

Take an active inventory A and three sanity errors in a row, with A staying in ActiveInventories throughout. Under the present lines ContainsKey is true each time, so three messages with the same InventoryId are sent and three errors are tracked. With the new behaviour the first error sends the message and records A. The second and third find that record and skip the send. The result is one message and still three tracked errors.

The record is a dictionary from inventory id to the SharedInventoryModel for which the request was sent. A plain set of ids would be shorter, but it would be wrong after a reopening: if A closes and opens again under the same id, a leftover id would block a request that is really needed. By comparing the stored model with the reported one by reference, I tie the record to one opening. If A is stopped with model M1 and comes back with model M2, an error on M2 does not match M1, so a second request goes out and the entry now points at M2.

That leaves the case where GameState reuses the same model object for a second opening. I think a new model per opening is more likely, but I do not want to rely on it alone, so old records are also dropped when the inventory is seen to be gone. SanityError starts by removing every entry whose id is missing from ActiveInventories, and the failing path of TryGetInventory removes the entry for the id it could not resolve. The first also keeps the bridge from holding on to models of closed inventories indefinitely. If the very same model returned without any lookup or error in between, its next error would still be treated as already handled. That narrow case depends on GameState and is worth a check.

I considered letting TryGetInventory refuse an inventory once a stop has been requested, since the comment in SanityError says the aim is to avoid further errors. That would change what the managers get back from the apply engine, and they branch on that result. An inventory that resolves today would suddenly fail in the middle of a batch. The repeated request can be cured without touching that, so the lookup keeps its return value and its out value, and only the bookkeeping on the miss is new.

Removing the inventory from ActiveInventories inside SanityError would also stop the repeats, but the bridge would then be changing game state that other code probably expects to manage when the closing is processed. Keeping a small private record here is less intrusive. Because the constructor is private and Instance is the only object, an instance field is enough for all callers to share it.

The order inside the branch matters. I record the model only after SendStopListeningOnSimpleInventory has returned. If the send throws, nothing is stored and the next error tries again, as it does today. The cost is that a message which is sent but then lost is no longer repeated by later errors on the same open model. I accept that, because resending by accident on each error is not a dependable retry. The dictionary is not synchronised. These calls probably all run on the client's main thread, and that assumption should be confirmed.

Removing entries while walking the dictionary itself is not safe on every runtime, so the cleanup loops over a copied list of ids. There should rarely be more than a few, so the copy costs next to nothing. The comment before TrackError also needs new wording, since tracking now happens regardless of whether a request was sent, and the header should state the limit of one request per opening.

A test should pin down four things: several errors on one active model give one request and as many tracked errors as were reported; errors on two different active inventories give one request each; a new model under the same id gets its own request; and an error for an inventory that is not active sends nothing but is still tracked with the same prefix and message. A lookup of an unknown id should still return false with a null inventory, whether or not a record existed for it.

@@ -3,9 +3,11 @@
  * inventories, create item instances and report problems. Lookups resolve only against the active
  * inventories in GameState, and new items are built locally with success reported every time. The
  * logging and deletion hooks have empty bodies. A sanity error stops listening to the affected
- * inventory if it is still active and reports the message to analytics.
+ * inventory if it is still active, with one request for each time it is open, and reports every
+ * message to analytics. The bridge remembers the models it has already sent a request for.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Analytics;
 using System.Diagnostics.CodeAnalysis;
 using Calratec.GameModels;
@@ -21,6 +23,13 @@
     public class ClientInventoryApplyBridge : IInventoryApplyBridge
     {
         public static readonly ClientInventoryApplyBridge Instance = new();
+
+        /// <summary>
+        /// For each inventory id, the model for which a stop request was last sent. While that
+        /// model stays active, further sanity errors need no second request.
+        /// </summary>
+        private readonly Dictionary<Guid, SharedInventoryModel> _stopRequestedFor = new();
+
         /// <summary>
         /// The private constructor leaves Instance as the only object.
         /// </summary>
@@ -38,6 +47,8 @@
                 return true;
             }
 
+            // The inventory is gone, so a later opening under this id may be stopped again.
+            _stopRequestedFor.Remove(id);
             inventory = null;
             return false;
         }
@@ -77,18 +88,53 @@
             // nothing to do here
         }
 
+        /// <summary>
+        /// Tracks every error, but asks to stop listening only once while the same inventory
+        /// model stays active, because one batch of actions can raise several errors.
+        /// </summary>
         public void SanityError(string msg, ItemInstanceModel item, SharedInventoryModel ownerInventory)
         {
+            ForgetClosedInventories();
+
             // stop listening to this inventory to avoid further errors.
-            if (GameState.ActiveInventories.ContainsKey(ownerInventory.Id))
+            if (GameState.ActiveInventories.ContainsKey(ownerInventory.Id)
+                && !IsStopRequested(ownerInventory))
             {
                 SimpleInventoryService.SendStopListeningOnSimpleInventory(
                     new StopListeningOnSimpleInventoryMessage(){
                         InventoryId = ownerInventory.Id
                     });
+                // Remember it only after sending, so a failed send is tried again.
+                _stopRequestedFor[ownerInventory.Id] = ownerInventory;
             }
-            // The error is tracked whether or not the inventory was still active.
+            // The error is tracked whether or not a stop request was sent for it.
             AnalyticsManager.TrackError("Sanity error in ClientInventoryApplyBridge: " + msg);
+        }
+
+        /// <summary>
+        /// True if a stop request was already sent for this very model. An inventory opened again
+        /// under the same id with a new model does not match and can be stopped in its turn.
+        /// </summary>
+        private bool IsStopRequested(SharedInventoryModel inventory)
+        {
+            return _stopRequestedFor.TryGetValue(inventory.Id, out var stoppedModel)
+                && ReferenceEquals(stoppedModel, inventory);
+        }
+
+        /// <summary>
+        /// Drops the entries of inventories that are no longer active, so that their models are
+        /// not kept alive and a later opening starts without an old request.
+        /// </summary>
+        private void ForgetClosedInventories()
+        {
+            // Copy the ids first, because entries are removed during the loop.
+            foreach (var id in new List<Guid>(_stopRequestedFor.Keys))
+            {
+                if (!GameState.ActiveInventories.ContainsKey(id))
+                {
+                    _stopRequestedFor.Remove(id);
+                }
+            }
         }
     }
 }
